Cancelling pending settings retries is not reliable. If an update is requested soon after CancelPendingTasks, a retry that was meant to stop can carry on, and it can later apply settings for the channel that was abandoned. When several retries are waiting, only one of them is woken. A cancel with nothing waiting makes the next retry skip its first delay. A cancelled retry must stay cancelled whatever is requested afterwards, every waiting retry must stop promptly without contacting the settings service again, and a cancel must not affect later updates.

Cancellation currently rests on two pieces of shared state. CancelPendingTasks sets `_isActive` to false and then sets `_autoEvent`, while UpdateAppSettings sets `_isActive` back to true each time it runs. The retry loop reads the flag in its `while` condition and again just before it calls OnSettingsUpdated. Neither the flag nor the event records which loop a cancel was aimed at, and that is the root of the problem.

The most harmful case is a cancel followed closely by a new update. Suppose a loop for channel "beta" is inside `GetAppSettings(channel).Result` when CancelPendingTasks runs, and UpdateAppSettings is then called for "stable". The flag goes false and then true before the "beta" loop looks at it. If the fetch returns settings, the final check passes and the "beta" settings are applied, possibly after the "stable" ones. If the fetch returns null, the `while` condition still holds and the loop simply continues. AppController uses both CancelPendingTasks and UpdateAppSettings, passing the current channel and true for `keepTrying`, so this order of calls is realistic.

The event has two faults of its own. An AutoResetEvent releases one waiter per Set, so with two loops asleep only one wakes. The other sleeps out its delay, which is 100 seconds when `retryCount` is 10, and an update made in that time revives it. The event also stays signalled when nobody is waiting. After such a cancel, the next loop's first WaitOne, with `retryCount` at 1, returns at once instead of after 1 second.

A CancellationToken fits this well, because cancelling a source is permanent and its wait handle stays signalled for every waiter. I replace the flag and the event with one CancellationTokenSource. UpdateAppSettings takes a token at its start and hands it to GetAppSettingsRetryTask, so the loop keeps the token of its own update. When the current source is already cancelled, GetRetryCancellationToken installs a fresh one for the new update and leaves the old token cancelled.

In the "beta" example, the old loop now holds a cancelled token. Whether its fetch returns settings or null, it neither applies anything nor goes round again, while the "stable" update works with a token from a new source. In the example with no loop waiting, the cancel marks only the old source, so the next loop waits its full 1 second before the first attempt. With two loops asleep on the same source, both wake on a single cancel.

I considered keeping the flag and adding a generation counter, but that would settle only the revival and leave the event's faults in place. A ManualResetEvent would wake all waiters, but it would need a Reset on the next update, and that brings back the same race between cancelling and re-arming. I also considered letting each update cancel the retries of the one before it. That would change what overlapping updates do when nobody has cancelled anything, so updates without a cancel between them go on sharing one source and their loops stay independent.

There is one deliberate difference in the wait itself. Today a woken loop still makes one more fetch and then discards the result. Now, when WaitOne on the token's handle returns true, the loop breaks before fetching, because that request serves no purpose. When the delay simply elapses, WaitOne returns false and the attempt goes ahead as before, with the same quadratic delays. A fetch already in progress at the moment of the cancel still runs to its end, since `GetAppSettings(channel)` accepts no token.

I do not pass the token to the Task constructor. A task whose token is already cancelled cannot be started, and awaiting a cancelled task throws, so code that starts or awaits the retry would probably meet exceptions it does not get today. Checking the token inside the delegate lets the task finish normally. Taking the token before the first fetch matters too: a cancel that arrives during that fetch then also covers the retry created afterwards.

Replacing and cancelling the source both happen under a small lock of their own. I avoid `_lock` because it also serves database access, and a cancel should not have to wait for that. The replaced source is not disposed, since a loop on its way out may still ask for its wait handle, and that would throw. The cost is one small object left to the garbage collector per cancel and re-arm. A narrow window remains between the last token check and OnSettingsUpdated, as there is today with the flag, and I leave it alone.

A test should hold a fetch open for one channel, cancel, start an update for another channel, and then release the first fetch, checking that its settings never appear. A second test should put two retries to sleep, cancel once, and check that both end without another fetch. A third should cancel while idle and confirm that the next retry still waits before its first attempt. The header comment speaks of a shared flag, so it has to change as well.

@@ -3,8 +3,8 @@
  * collection in the database, and announces every change as a RemoteAppSettingsUpdated event. The
  * event carries both the previous and the new settings container. When the remote fetch fails,
  * UpdateAppSettings falls back to the saved copy, or it waits on a background retry loop with
- * growing delays. CancelPendingTasks stops that loop by clearing a shared flag and waking the
- * wait.
+ * growing delays. CancelPendingTasks stops every such loop for good by cancelling the token it
+ * holds; a later update works with a new token and does not revive it.
  */
 using Elsavex.Front.SDK.Model;
 using System;
@@ -33,11 +33,15 @@
 		private object _lock = new object();
 		private ReaderWriterLockSlim _rwl = new(LockRecursionPolicy.SupportsRecursion);
 		/// <summary>
-		/// The retry loop sleeps on this event; CancelPendingTasks sets it to cut a pending wait
-		/// short.
-		/// </summary>
-		private AutoResetEvent _autoEvent = new AutoResetEvent(false);
-		private volatile bool _isActive = true;
+		/// Guards the retry cancellation source. It is separate from _lock, so that
+		/// CancelPendingTasks never has to wait for database access.
+		/// </summary>
+		private object _cancellationLock = new object();
+		/// <summary>
+		/// Each retry loop keeps the token that was current when its update began, and sleeps on
+		/// that token's wait handle.
+		/// </summary>
+		private CancellationTokenSource _retryCancellation = new CancellationTokenSource();
 
 		private static readonly string AppsettingsDbCollectionName = "Elsavex_RemoteAppSettings";
 
@@ -59,10 +63,29 @@
 
 		public void CancelPendingTasks()
 		{
-			_isActive = false;
-			// Setting the event after clearing the flag makes a waiting retry finish its current
-			// attempt and then leave the loop without applying the result.
-			_autoEvent.Set();
+			lock (_cancellationLock)
+			{
+				// Wakes all waiting retries at once. A retry in the middle of a fetch finishes
+				// that fetch and then leaves the loop without applying the result.
+				_retryCancellation.Cancel();
+			}
+		}
+
+		/// <summary>
+		/// Gets the token for a new update, replacing the source if it was cancelled earlier.
+		/// </summary>
+		private CancellationToken GetRetryCancellationToken()
+		{
+			lock (_cancellationLock)
+			{
+				if (_retryCancellation.IsCancellationRequested)
+				{
+					// The old source is not disposed, because a retry that is still on its way
+					// out may use its wait handle.
+					_retryCancellation = new CancellationTokenSource();
+				}
+				return _retryCancellation.Token;
+			}
 		}
 
 		/// <summary>
@@ -74,12 +97,12 @@
 		{
 			try
 			{
-				// Set active flag and event
 				bool fromPersistence = false;
 				Task retry = null;
 
-				// Re-arms the retry machinery after an earlier CancelPendingTasks.
-				_isActive = true;
+				// Taken before the first fetch, so that a cancel during the fetch also covers the
+				// retry task created below.
+				CancellationToken cancellation = GetRetryCancellationToken();
 
 				// Get settings
 				ApplicationSettings settings = await GetAppSettings(channel);
@@ -90,7 +113,7 @@
 					LogMessage(LogMessageType.Warning, "AppSettingsManager::UpdateAppSettings() - Cannot get app settings from Front. Creating retry task...");
 
 					// Create retry task
-					retry = GetAppSettingsRetryTask(channel);
+					retry = GetAppSettingsRetryTask(channel, cancellation);
 
 					// Check persistence
 					ApplicationSettings persist = GetPersistedAppSettings();
@@ -146,7 +169,9 @@
 		/// <summary>
 		/// Gets a task that retries Elsavex app settings retrieval until successful.
 		/// </summary>
-		private Task GetAppSettingsRetryTask(string channel)
+		/// <param name="channel">The release channel from which settings should be retrieved.</param>
+		/// <param name="cancellation">Ends the retrying when cancelled. The task still completes normally.</param>
+		private Task GetAppSettingsRetryTask(string channel, CancellationToken cancellation)
 		{
 			// Create task
 			return new Task(() => {
@@ -157,12 +182,16 @@
 					// Holds settings if found
 					ApplicationSettings settings = null;
 					int retryCount = 1;
-					while (settings == null && _isActive)
+					while (settings == null && !cancellation.IsCancellationRequested)
 					{
 						LogMessage(LogMessageType.Information, "AppSettingsManager - Retrying GetAppSettings()...");
 						// The wait grows quadratically, 1, 4, 9 and 16 seconds and so on, with no
 						// upper bound; the loop ends only on success or cancellation.
-						_autoEvent.WaitOne(TimeSpan.FromSeconds(retryCount * retryCount));
+						if (cancellation.WaitHandle.WaitOne(TimeSpan.FromSeconds(retryCount * retryCount)))
+						{
+							// Cancelled during the wait, so no further request is sent.
+							break;
+						}
 
 						// Retry in background
 						settings = GetAppSettings(channel).Result;
@@ -171,7 +200,7 @@
 					}
 
 					// Set settings and fire event
-					if(settings != null && _isActive)
+					if(settings != null && !cancellation.IsCancellationRequested)
 					{
 						OnSettingsUpdated(settings, false);
 					}
